When a directional grab finds a nearest entity but refuses it, the caller just gets null, with no hint which condition failed. Debug builds should say which entity was refused, why, and how many candidates were in reach. Grab results must stay the same.

Once the directional search has settled on its nearest candidate, it runs five tests: ItemInformation in the component mask, pushable or pullable when asked for, carriable when asked for, not thrown, and no carrier. Each failure ends in the same bare null. The comment there already admits that a farther candidate might have passed, so a refused grab can look like a miss. Someone tuning entity flags cannot tell a missing component from a leftover CarrierId without stepping through with a debugger.

I want each of those exits to state its own reason just before returning null. One small private helper keeps the wording uniform and adds the grabber's Id, the candidate's Id and the count in GrabTestList, which shows whether other candidates stood behind the refused one. Returning a reason to the caller would change the signature for something only a developer reads, so I prefer System.Diagnostics. Marking the helper Conditional on DEBUG means its calls, including the interpolated carrier text, vanish from builds without that symbol. The conditions, their order and the returned values stay as they are.

Take grabber 7 facing a nearest entity 12 that is neither Pushable nor Pullable, with three candidates in reach and mustBePushPull true. Today the result is null and nothing else. Afterwards it is still null, and a debug build writes "Grab by 7 rejected nearest entity 12 of 3 in reach: neither pushable nor pullable". If entity 12 passes the earlier tests but has CarrierId 4, the line ends in "already carried by 4". An accepted entity writes nothing.

The helper does not filter repeats, so a caller that polls every frame while blocked would write a line each time; how often that happens still has to be checked. The player proximity search, which the tutorial and the normal player state call, is a separate path and I leave it alone. A test with a trace listener should pin one message per refusal, the matching reason, and silence on success.

@@ -6,6 +6,7 @@
  * nearest, and only then test whether that one may be attached. The two static lists are scratch
  * buffers shared by both methods and cleared before each use.
  */
+using System.Diagnostics;
 using Calratec.GameModels;
 using DorleZa.Shared.Helpers;
 using Microsoft.Xna.Framework;
@@ -112,6 +113,7 @@
         // check components of the entity for ability to attach
         if (!grabbingEntity.System.Mask[entityToTest.Eid].HasFlags(Component.ItemInformation))
         {
+            LogGrabRejected(grabbingEntity, entityToTest, "no ItemInformation component");
             return null;
         }
         
@@ -119,26 +121,42 @@
         // when a farther candidate would pass.
         if (mustBePushPull && !entityToTest.Pushable && !entityToTest.Pullable)
         {
+            LogGrabRejected(grabbingEntity, entityToTest, "neither pushable nor pullable");
             return null;
         }
         
         if (mustBeCarriable && !entityToTest.Carriable)
         {
+            LogGrabRejected(grabbingEntity, entityToTest, "not carriable");
             return null;
         }
         
         // Rejects an entity that is mid-throw or already has a carrier.
         if (entityToTest.System.Movable[entityToTest.Eid].IsThrown)
         {
+            LogGrabRejected(grabbingEntity, entityToTest, "currently thrown");
             return null;
         }
         
         if (entityToTest.System.Movable[entityToTest.Eid].CarrierId != null)
         {
+            LogGrabRejected(grabbingEntity, entityToTest,
+                $"already carried by {entityToTest.System.Movable[entityToTest.Eid].CarrierId}");
             return null;
         }
         
         return entityToTest;
+    }
+
+    /// <summary>
+    /// Writes to the debug output why the nearest candidate was turned down. Expects GrabTestList to
+    /// still hold the candidates of the current search. Calls are left out of builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void LogGrabRejected(EntityWrapper grabbingEntity, EntityWrapper candidate, string reason)
+    {
+        Debug.WriteLine($"Grab by {grabbingEntity.Id} rejected nearest entity {candidate.Id} " +
+                        $"of {GrabTestList.Count} in reach: {reason}");
     }
 
     /// <summary>
